On the element compose screen, the start button goes dark both when the player cannot afford the price and when there is no price yet, and the price itself looks the same either way. Make the price visibly stand out when the player's gold does not cover it, in a colour designers can adjust, and return it to its normal look otherwise. The button's behaviour should stay as it is.

SetComposePrice folds two different situations into one flag. The button turns on only when GameMoneyGold is at least the price and the price is above zero, so a false result means either that the player is short of gold or that there is nothing to pay for yet. The number is then written to txt_compose_price through the resize helper, and nothing in the method passes on which case applies. A player looking at a dark button has to compare the price with their own gold to work out why.

The label is the natural place to show the difference, because it already holds the number that is too high. A popup or an extra text would need a new localised string and would probably fire on every count change, since the method runs whenever a price is announced. A colour is quiet and needs no text. I want it as a public field beside the other inspector references, defaulting to red, so that existing prefabs work untouched and an artist can still choose another shade.

The condition must not simply be the opposite of the button flag, or a price of 0 would be painted as unaffordable. Requiring a positive price together with a false flag leaves exactly the case where gold is below the price. With 500 gold and a price of 800, the button is off today and the label keeps its usual colour; afterwards the button is still off and the label turns red. With 500 gold and a price of 0, the button is off and the label keeps its usual colour both before and after. With 800 gold and a price of 800, the button is on and the label is normal, because the comparison includes equality.

Going back to normal needs the colour the prefab gave the label, not an assumed white. Awake is the right moment to read it, ahead of the listener registrations, so no SetComposePrice event can reach this object before the value is stored. The popup keeps two compose panels, ElementCompose and EvolutionKitsCompose, so the remembered colour has to belong to the instance and not be static. I also check the label for null in both spots: an unassigned label on one panel must not make Awake throw before its events are registered.

The colour goes on last, after the button call and the number resize, so it has the final word if either of them touches the label's colour; whether they do still has to be checked. It is only as fresh as the button state, since both are worked out in the same call, and a gold change without a new price event leaves both unchanged until the next one. A test should pin down gold just below the price, gold equal to it, a price of 0, and an unaffordable price followed by an affordable one, which must bring back the prefab's own colour.

@@ -23,6 +23,17 @@
     public ZpGarage_Compose_Element_Inventory Compose_Element_Inventory;
 
     public ZpUIButton m_btnStart;
+
+    /// <summary>
+    /// Colour of the price label while the player's gold does not cover the price.
+    /// </summary>
+    public Color color_not_enough_gold = Color.red;
+
+    /// <summary>
+    /// Colour the prefab gave the price label, restored whenever the price is not out of reach.
+    /// </summary>
+    Color color_price_default = Color.white;
+
     /// <summary>
     /// Eight event names are registered here, and each has a method of the same name below; those
     /// methods have no other callers in this class, so a renamed method or event name must be
@@ -30,6 +41,10 @@
     /// </summary>
     void Awake()
     {
+        // Read before any event is registered, so SetComposePrice cannot tint the label first.
+        if (null != txt_compose_price)
+            color_price_default = txt_compose_price.color;
+
         ZpEventListener.AddListener("ChangeRecipeTab", this);
         ZpEventListener.AddListener("ChangeElementTab", this);
         ZpEventListener.AddListener("SelectComposeItem", this);
@@ -43,7 +58,8 @@
     /// <summary>
     /// The start button turns on only when the player's gold covers the price and the price is
     /// positive. For example, a price of 0 leaves it off however much gold the player has, while
-    /// the price label is updated in every case.
+    /// the price label is updated in every case. The label takes the warning colour only when a
+    /// positive price is more than the player's gold, so a price of 0 keeps the normal colour.
     /// </summary>
     void SetComposePrice(int price)
     {
@@ -51,6 +67,11 @@
         m_btnStart.TransForSpriteAndLabel(isEnoughGold, "button_bg_on");
 
         ZpUIHelper.AutoUINumberResize(txt_compose_price, price);
+
+        // The button is also off for a price of 0, which is not a lack of gold.
+        bool isLackOfGold = price > 0 && false == isEnoughGold;
+        if (null != txt_compose_price)
+            txt_compose_price.color = isLackOfGold ? color_not_enough_gold : color_price_default;
     }
     /// <summary>
     /// The inventory is loaded for the given product type first. Button state is then refreshed
